The pupil data import selector loads groups for a pair of dates and students for those dates plus the selected groups, but keeps no record of what either list was loaded for. Once the user changes a date or the selection, a screen cannot learn from the selector that a list is out of date. GROUPS_INVALID exists for this case, yet nothing here decides when it applies. Let callers ask, without running a query, whether the groups and the students still fit given dates and the current selection, and get that warning when it is due. Existing loads must behave as now.

The selector holds two lists that depend on inputs it does not own. PopulateGroups takes a from date and a to date, puts them on a command, runs it and refills PupilDataImportGroups. PopulateStudents does the same with the XML of the selected groups added, and refills PupilDataImportSearches. In both, the inputs live only as long as the command does, so once the method returns the object holds a list and no memory of the question it answers.

That matters because the dates belong to the caller and can change at any moment after a load. The class already carries GROUPS_INVALID, which says that selected groups may be invalid for the changed dates, so the situation is a known one. What is missing is the test behind the message. Any screen that wants to show it has to keep its own copy of the dates and compare them itself, and the same goes for a student list fetched under a selection that has since moved.

The selector is the right place for that memory, since it is the only object that knows when a load really takes place and whether it finishes. I want it to record what each list was loaded for, and to answer two questions: do the groups fit these dates, and do the students fit these dates and the groups selected now. A third member turns the first answer into the existing warning text.

The first design question is what to record. Keeping the DateAttribute references is tempting but unsafe: if a screen changes the value inside the same attribute object, the remembered dates change with it and the comparison always succeeds. Comparing two DateAttribute objects with Equals also rests on how that type defines equality, which I would have to check. What I can rely on is the command. After addCommandParameter runs, each parameter has a name and a value, and IDataParameter exposes both.

So readCriteria copies the names and values of all parameters into an object array, a name followed by its value. I keep the names because I do not want to assume that a blank date always produces a parameter. If one were left out, a lone start date and a lone end date with the same value would look alike from the values only. With the names in the array they differ.

sameCriteria then compares two such arrays. It returns false when nothing has been recorded, false when the lengths differ, and otherwise compares position by position with object.Equals. That gives value equality for dates and strings, and DBNull.Value equals itself, so two blank dates match. If the group XML were passed as some object without value equality, the answer would be false, which errs towards telling the user to reload; it is probably a plain string.

To compare the caller's present dates I need them in the same converted form. GroupsMatch and StudentsMatch therefore build a command just as the loading methods do, fill its parameters and read them, but never hand it to RetrieveDataSet. Both carry the DatabaseCommand attribute and NoInlining, because createDatabaseCommandFromAttribute probably finds the attribute through the calling method. For that reason I also leave that call directly inside each public method and do not move it into a shared helper. Creating a command should not touch the server, though that is worth confirming in the base class.

The two date parameters are now needed in four methods, so they go through addDateParameters. The order on the command does not change: start then end for groups, and group XML, start, end for students. The XML expression is written out in both student methods, because it has to be evaluated at the time of each call. That is exactly what makes StudentsMatch notice a changed selection.

Timing of the record needs care. I read the criteria before the query runs, so nothing the database layer does to the command afterwards can affect them. If RetrieveDataSet throws, the old list is still in place and so is its old record, which remains correct. Just before the collection is cleared I set the record to null, and I store the new one only after the filling step. If Populate throws half way, the list is then treated as not loaded, and no partial list passes as current.

An empty result is still a valid answer. When the group query returns no rows in its first table, the collection is cleared and stays empty, and the record is still stored, because an empty list is the right list for those dates. The student side works the same way. Reporting such a list as out of date would push a screen into reloading it again and again.

Take groups loaded for 1 to 30 September 2024, after which the user changes the dates to 1 to 31 October 2024. Under the present lines the September groups stay in PupilDataImportGroups and the object has nothing to say about it. Under the new lines the record holds the two parameter names with 1 September and 30 September. GroupsMatch for the October dates finds the start values unequal and returns false, and GetGroupsMessage returns GROUPS_INVALID. Put the dates back to September and GroupsMatch returns true and the message is null.

For students, suppose a load is made with group A selected for the September dates, and group B is then selected as well. StudentsMatch for September builds the XML for A and B, finds it different from the recorded XML and returns false. With B deselected it returns true, provided the XML comes out the same for the same selection, which I expect. The two answers are independent on purpose: students fetched for October from groups loaded for September match October, while the groups do not.

GetGroupsMessage treats one case apart from GroupsMatch. Before any groups are loaded, GroupsMatch returns false, since there is no list that fits. A warning about selected groups would make no sense then, so the message is null. None of the new members throws or blocks a load, and PopulateGroups and PopulateStudents still accept whatever dates they are given, so callers that ignore the new members get the results they get today. One limit remains: both collections are public fields, so a caller who refills them directly goes unnoticed.

Tests should pin down the transitions. Before any load, both checks are false and the message is null. After a group load, the same dates match, a change to either date alone does not, and a change made inside the same DateAttribute object is noticed as well. A load returning no rows still counts as loaded, and a failed query leaves the earlier answer standing. For students, changing the selection must turn the answer to false and restoring it must turn it back. A last test should confirm that the checks run no query.

@@ -2,7 +2,9 @@
  * Backs a pupil data import selection. PopulateGroups fills PupilDataImportGroups from a dated
  * group query, and PopulateStudents sends the groups currently selected there as XML to fetch
  * matching students into PupilDataImportSearches, so groups must be loaded and selected before
- * students are requested. The static Populate overloads fill the shared PupilDataImportCache from
+ * students are requested. The selector remembers what each list was loaded for, so that callers
+ * can ask whether it still fits the dates and selection they hold now. The static Populate
+ * overloads fill the shared PupilDataImportCache from
  * an academic-year query only while it is uninitialised, and RePopulate reloads it
  * unconditionally. The public strings hold user-facing message text.
  */
@@ -34,10 +36,20 @@
 		private int CLASSES_TABLE = 2;
 		private int STUDENT_TABLE = 0;
 
+		/// <summary>
+		/// What each list was last loaded for, as read by readCriteria. Null while nothing has
+		/// been loaded, or when a load stopped before the list was filled.
+		/// </summary>
+		private object[] groupCriteria;
+		private object[] studentCriteria;
+
 		public PupilDataImportGroups PupilDataImportGroups;
 		public PupilDataImportSearches PupilDataImportSearches;
 			
 		public string SELECT_VALID_DATES = "Please select valid date(s).";
+		/// <summary>
+		/// Returned by GetGroupsMessage when the groups were loaded for other dates.
+		/// </summary>
 		public string GROUPS_INVALID = "Selected group(s) may be invalid for the changed dates.";
 		public string SELECT_STUDENT = "Please select at least one student.";
 		public string FROMDATE_GREATERTHAN_TODATE = "From Date cannot be greater than To Date.";
@@ -77,6 +89,49 @@
 		}
 		#endregion
 
+		#region Load Criteria
+		/// <summary>
+		/// Copies the parameters of a command as name, value, name, value, so that later changes
+		/// to the dates or the selection do not alter what was recorded.
+		/// </summary>
+		private static object[] readCriteria(IDbCommand cmd)
+		{
+			object[] criteria = new object[cmd.Parameters.Count * 2];
+			for (int i = 0; i < cmd.Parameters.Count; i++)
+			{
+				IDataParameter parameter = (IDataParameter)cmd.Parameters[i];
+				criteria[i * 2] = parameter.ParameterName;
+				criteria[i * 2 + 1] = parameter.Value;
+			}
+			return criteria;
+		}
+
+		/// <summary>
+		/// Compares recorded criteria with current ones. Nothing recorded never matches.
+		/// </summary>
+		private static bool sameCriteria(object[] loaded, object[] current)
+		{
+			if (loaded == null || loaded.Length != current.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < loaded.Length; i++)
+			{
+				if (!object.Equals(loaded[i], current[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void addDateParameters(IDbCommand cmd, DateAttribute fromDate, DateAttribute toDate)
+		{
+			DatabaseCommandCreator.addCommandParameter(cmd, PARAM_STARTDATE, fromDate);
+			DatabaseCommandCreator.addCommandParameter(cmd, PARAM_ENDDATE, toDate);
+		}
+		#endregion
+
 		#region Populate Groups
 		/// <summary>
 		/// Calls the symetro.sta_pix_PupilDataImportGroupBrowser_Populate stored procedure
@@ -87,12 +142,14 @@
 		{
 			IDbCommand cmd = createDatabaseCommandFromAttribute();
 			cmd.CommandType = CommandType.StoredProcedure;
-			DatabaseCommandCreator.addCommandParameter(cmd, PARAM_STARTDATE, fromDate);
-			DatabaseCommandCreator.addCommandParameter(cmd, PARAM_ENDDATE, toDate);
+			addDateParameters(cmd, fromDate, toDate);
+			object[] criteria = readCriteria(cmd);
 			
 			Database db = Cache.CurrentDatabase;
 			DataSet ds = db.RetrieveDataSet(cmd);
 			
+			// Forgotten until the list is filled, so a load that fails part way never matches.
+			groupCriteria = null;
 			// The collection is cleared before the row check, so an empty result leaves no stale
 			// groups; only table 0's row count is tested, and tables 1 and 2 are passed whatever
 			// they hold.
@@ -101,6 +158,28 @@
 			{
 				PupilDataImportGroups.Populate(ds.Tables[GROUP_TABLE].Rows, ds.Tables[SUB_GROUP_TABLE], ds.Tables[CLASSES_TABLE]);
 			}
+			groupCriteria = criteria;
+		}
+
+		/// <summary>
+		/// Says whether the groups were last loaded for the given dates; false before any load.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[DatabaseCommand(SP_GETGROUPS)]
+		public bool GroupsMatch(DateAttribute fromDate, DateAttribute toDate)
+		{
+			// The command is never run; it only gives the dates the form they were recorded in.
+			IDbCommand cmd = createDatabaseCommandFromAttribute();
+			addDateParameters(cmd, fromDate, toDate);
+			return sameCriteria(groupCriteria, readCriteria(cmd));
+		}
+
+		/// <summary>
+		/// Returns GROUPS_INVALID when groups are loaded, but for other dates; otherwise null.
+		/// </summary>
+		public string GetGroupsMessage(DateAttribute fromDate, DateAttribute toDate)
+		{
+			return groupCriteria != null && !GroupsMatch(fromDate, toDate) ? GROUPS_INVALID : null;
 		}
 		#endregion
 
@@ -117,12 +196,14 @@
 			// The XML is built from whatever is selected at call time; nothing here checks that a
 			// selection exists.
 			DatabaseCommandCreator.addCommandParameter(cmd, PARAM_GROUPXML, this.PupilDataImportGroups.GetSelectedGroups().GetSelectedGroupsXMLContent());
-			DatabaseCommandCreator.addCommandParameter(cmd, PARAM_STARTDATE, fromDate);
-			DatabaseCommandCreator.addCommandParameter(cmd, PARAM_ENDDATE, toDate);
+			addDateParameters(cmd, fromDate, toDate);
+			object[] criteria = readCriteria(cmd);
 
 			Database db = Cache.CurrentDatabase;
 			DataSet ds = db.RetrieveDataSet(cmd);
 
+			// Forgotten until the list is filled, as for the groups.
+			studentCriteria = null;
 			// The collection is cleared even when no students come back, which leaves the search
 			// results empty.
 			PupilDataImportSearches.Clear();
@@ -130,6 +211,22 @@
 			{
 				PupilDataImportSearches.Populate(ds.Tables[STUDENT_TABLE].Rows, ds.Tables[STUDENT_TABLE].Columns);
 			}
+			studentCriteria = criteria;
+		}
+
+		/// <summary>
+		/// Says whether the students were last loaded for the given dates and the groups selected
+		/// now; false before any load.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[DatabaseCommand(SP_GETPUPILS)]
+		public bool StudentsMatch(DateAttribute fromDate, DateAttribute toDate)
+		{
+			// As in GroupsMatch, the command is never run.
+			IDbCommand cmd = createDatabaseCommandFromAttribute();
+			DatabaseCommandCreator.addCommandParameter(cmd, PARAM_GROUPXML, this.PupilDataImportGroups.GetSelectedGroups().GetSelectedGroupsXMLContent());
+			addDateParameters(cmd, fromDate, toDate);
+			return sameCriteria(studentCriteria, readCriteria(cmd));
 		}
 		#endregion
 
